The world-map unlock reveal is unreliable. When the component is added at runtime and its level manager is assigned afterwards, it fails during setup. The unlock check reads the global manager instead of the one it listens to. If the unlock arrives while the object is inactive, or the object is deactivated during the delay, the items are never shown. The handler also stays registered on the manager after the component is destroyed. The reveal should happen exactly once and survive these orderings, so an unlocked level never stays hidden on the map.

Today the component registers its unlock handler in Awake, on whatever sits in the levelManager field at that moment. The program creates this component at runtime with AddComponent and only then assigns levelManager. Unity runs Awake inside AddComponent, so the field is still null when the subscription runs. The result is a NullReferenceException, and no handler is ever registered. The level marker created that way would never react to its unlock.

Start then makes the unlock decision from MainMenu.LevelManager.Instance, while events are expected from the assigned manager. The comment above the subscription admits the split. When the two are the same object this is harmless. When a caller hands in a specific manager, the decision and the event come from different sources.

I want one manager to serve both jobs. It should be the assigned levelManager, falling back to Instance only when nothing was assigned by the time Start runs. Subscription goes into a small Subscribe helper that can be called more than once. It does nothing when levelManager is null or is already the manager we listen to. If we are subscribed to a different manager, it unsubscribes from that one first. Awake still calls it, so scene-placed objects with the field serialized keep listening from Awake, as they do now. Start fills in the fallback and calls it again, which covers the AddComponent case. I considered moving the subscription entirely into OnEnable. AddComponent runs OnEnable immediately too, so that has the same ordering problem, and Start is the first callback that runs after the caller's assignments.

Start now reads levelManager.LevelMax, not Instance.LevelMax. The threshold itself stays as it is. levelMax + 1 >= levelIdForUnlock is intended, and the comment's example of levelIdForUnlock 5 with LevelMax 4 still holds. Take levelIdForUnlock 5 and an assigned manager with LevelMax 2. Today, with the field assigned after AddComponent, Awake throws and nothing ever listens. With the new lines, Awake quietly skips, and Start subscribes to the assigned manager. 2 + 1 is below 5, so the effect triggers are wired as before.

The second problem is the delayed reveal. OnLevelUnlocked calls StartCoroutine on every matching unlock, without checking whether the object is active. If the world-map object is inactive when the manager reports the unlock, Unity refuses to start the coroutine and End never runs. If the object is deactivated during the real-time delay, Unity stops the coroutine and End never runs either. In both cases the items in itemsToActivate stay hidden, although the level is unlocked. Nothing retries until the next scene load, when Start's LevelMax check probably catches it.

To close this I record that an unlock is pending as soon as the matching event arrives. If the behaviour is not isActiveAndEnabled, I return without starting a coroutine. A new OnEnable checks the flag and calls End directly. End clears the flag, so Process, the pending path and Start's already-unlocked path all settle the same state. I finish the reveal without the delay when the object comes back, because the delay is staging for the moment of unlocking. By the time the object is re-enabled that moment is over, and replaying the wait would only postpone the reveal. Restarting the coroutine from OnEnable was the other option the code suggests. It would add a second path into Process, for little gain.

A component can also be disabled while its GameObject stays active. Then the coroutine keeps running, and OnEnable may call End before the coroutine does. End only sets objects active, so running it twice leaves the same state. When the event arrives with the behaviour active, the flag is set, the coroutine runs, and End clears the flag. The existing OnDisable, which hides the effect animators once any effect fired, is untouched. Only End, and the OnEnable I add next to it, read or clear the flag.

The third problem is lifetime. The manager's event keeps a reference to this component after it is destroyed, for example when the world-map scene unloads while a persistent manager lives on. A later unlock of the matching id would then call StartCoroutine on a destroyed behaviour. I remember which manager we subscribed to and unsubscribe from it in OnDestroy. That is also why Subscribe keeps the manager it used, not just a boolean. Unsubscribe has to reach the same instance even if someone reassigns levelManager later.

Edge cases. If neither an assigned manager nor Instance exists at Start, reading LevelMax still throws, as it does today with a null Instance. I do not hide that, because the component cannot work without a manager. A destroyed manager compares equal to null under Unity's overload, so Unsubscribe skips it, which is fine since it will not raise events any more. If the field is reassigned to a different manager between Awake and Start, Subscribe moves the handler, so we never listen twice. The lambdas on the effect triggers are wired once per Start and are left as they are.

The comment on the old subscription becomes false, so I replace it with one saying why subscribing happens in both Awake and Start. The new OnLevelUnlocked branch and OnEnable get short comments on the inactive case. No public member changes name. Awake stays public. The fields levelManager, effects, itemsToActivate, levelIdForUnlock and delay keep their names and serialization. The only new public members are the Unity messages OnEnable and OnDestroy.

Tests should pin these down. First, the runtime-creation order: AddComponent, then assign levelManager, then let Start run. This must not throw, and raising OnLevelUnlocked on that manager with the matching id must eventually activate itemsToActivate. Second, raise the matching unlock while the GameObject is inactive, then activate it. The items must be active right after OnEnable, without waiting for the delay. Third, deactivate the object during the delay and reactivate it, with the same expectation. Fourth, destroy the component and raise the event again: no exception, no effect. Finally, a non-matching levelId must still be ignored, with no pending flag set.

@@ -33,16 +33,46 @@
     public List<GameObject> itemsToActivate;
 
     private bool _effectsTriggered = false;
+    private bool _unlockPending = false;
+    private MainMenu.LevelManager _subscribedManager;
 
     public void Awake()
     {
-        // Subscribes on the assigned manager in Awake, while Start reads the static Instance.
+        // Scene-placed objects have the manager assigned already; components added at runtime
+        // get it only after Awake, so Start subscribes again if nothing was found here.
+        Subscribe();
+    }
+
+    private void Subscribe()
+    {
+        if (levelManager == null || _subscribedManager == levelManager)
+        {
+            return;
+        }
+
+        Unsubscribe();
         levelManager.OnLevelUnlocked += OnLevelUnlocked;
+        _subscribedManager = levelManager;
+    }
+
+    private void Unsubscribe()
+    {
+        if (_subscribedManager != null)
+        {
+            _subscribedManager.OnLevelUnlocked -= OnLevelUnlocked;
+            _subscribedManager = null;
+        }
     }
 
     public void Start()
     {
-        int levelMax = MainMenu.LevelManager.Instance.LevelMax;
+        if (levelManager == null)
+        {
+            levelManager = MainMenu.LevelManager.Instance;
+        }
+        Subscribe();
+
+        int levelMax = levelManager.LevelMax;
         // Example: levelIdForUnlock 5 with LevelMax 4 counts as already unlocked.
         if (levelMax + 1 >= levelIdForUnlock)
         {
@@ -71,6 +101,13 @@
             return;
         }
 
+        _unlockPending = true;
+        if (!isActiveAndEnabled)
+        {
+            // Coroutines cannot start on an inactive object; OnEnable finishes the unlock.
+            return;
+        }
+
         StartCoroutine(Process(currentLevel, unlockedLevel));
     }
 
@@ -83,10 +120,26 @@
 
     void End()
     {
+        _unlockPending = false;
         foreach (var go in itemsToActivate)
         {
             go.SetActive(true);
         }
+    }
+
+    public void OnEnable()
+    {
+        // An unlock that arrived while inactive, or whose delay was cut short by deactivation,
+        // is completed as soon as the object is enabled again.
+        if (_unlockPending)
+        {
+            End();
+        }
+    }
+
+    public void OnDestroy()
+    {
+        Unsubscribe();
     }
 
     public void OnDisable()
